The page behaviour tests repeat the same small pieces of setup. Every pager hook in the test pager subclasses rebuilds a page's label by casting its view model to `IPageable` and reading `ModelId`. The pager and selector tests each build their list of test models one `Add` at a time. Any change to how a sub-page is identified, or to how the fixtures are built, has to be copied into several places. Each of these should exist once, and the tests should keep checking exactly what they check today. The pager test should also confirm which model each indexed sub-page belongs to.

The test class drives the shared behaviours through subclasses that only write to a string log. In the two pager subclasses, four hook overrides build their log line the same way. `CreateNativeView` and `OnSubViewCreated` in the horizontal pager, and `AddPage` and `RemovePage` in the vertical pager, all write `((IPageable)page.ViewModel).ModelId`, with `view` in place of `page` in `OnSubViewCreated`. The cast and the property read are the same each time, and only the prefix ("native ", "created ", "add ", "remove ") differs. If the way a test page exposes its model ever changes, all four have to be found and changed together.

The fixtures repeat themselves too. `PagersBuildAPagePerPageableAndSwitchOnSwipe` creates a `StingrayList<IPageable>` and adds `new TestModel("a")` and `new TestModel("b")` in separate statements. `ViewSelectorExpandsOnePageAtATime` does the same with a `StingrayList<ISelectable>` and "rock" and "pop". The only real content is the ids. The three-line ritual hides that, and the two tests differ only in the element type.

I want one static helper on the test class that turns a page into the id of its model. The nested subclasses can reach private static members of the enclosing class, so it can sit next to the `log` and `model` fields. I give it a distinctive name, `IdOf`, rather than something like `ModelId` or `Id`. Inside a subclass of a behaviour base, name lookup checks the base class before the enclosing class, and a member with a common name on the base could shadow the helper. It takes a `StingrayPage`, because that is the type the hooks already receive and already read `ViewModel` from. It returns the string the hooks concatenate today, so "native " + IdOf(page) produces the same text as before.

For the fixtures I add a generic `ListOf<T>(params string[] ids)`. It fills a `StingrayList<T>` with a `TestModel` per id. The element must be cast through `object` because `T` is open. This is safe at run time because `TestModel` already goes into both an `IPageable` list and an `ISelectable` list through implicit conversion. The helper returns the mutable list, not the read-only view. The pager test still calls `pageables.Add(new TestModel("c"))` later and relies on the model reacting to that add, so the result must stay addable. Both tests keep calling `AsReadOnly()` themselves.

I considered also folding the duplicated page factory `pageable => new TestPage((ViewModel)pageable)` into a shared method group. The selector's factory also records each page in a list, so it cannot share the plain form. Passing a method group would also rely on the exact delegate type the base constructors expect. That is a bigger bet for a small gain, so the factories stay as they are.

Nothing observable changes. With pageables a and b, the horizontal pager still logs "native a", "created a", "native b", "created b", "all created". The vertical pager moving to page 2 still logs "remove a", "add c". `RemovePage` keeps its null guard around the log call, because the first page change removes no page. The selector list still yields views labelled "rock" and "pop" in that order. The list order matches the order of the `ids` arguments, which is the order of the old `Add` calls.

Since the change touches a test, it should also sharpen one. Today the pager test reads `pager.Page(0)` and `pager.Page(1)` and checks only their lifecycle logs. It never checks that index 0 is the page built for "a" and index 1 the one for "b". A pager that kept the two pages swapped would still give the same lifecycle logs. With the helper in place, one assertion right after the declaration can require the pair `IdOf(first)`, `IdOf(second)` to be "a", "b". The log already shows the native views being built in that order, so this pins the index mapping the swipe checks depend on.

Every existing assertion stays word for word, and no check is loosened. The comments next to the changed fixture lines stay true: the vertical pager still shares the model and so starts with a, b and c.

@@ -27,6 +27,22 @@
         private readonly List<string> log = new List<string>();
         private readonly TestModel model = new TestModel { Threads = new TestQueue() };
 
+        /// <summary>
+        /// The id of the model behind a sub-page, as the pager hooks log it.
+        /// </summary>
+        private static string IdOf(StingrayPage page) => ((IPageable)page.ViewModel).ModelId;
+
+        /// <summary>
+        /// A list holding one test model per id, in the given order. The list stays mutable so
+        /// tests can add to it after handing its read-only view to the model.
+        /// </summary>
+        private static StingrayList<T> ListOf<T>(params string[] ids)
+        {
+            var list = new StingrayList<T>();
+            foreach (var id in ids) list.Add((T)(object)new TestModel(id));
+            return list;
+        }
+
         [Fact]
         public void ListPageShowsEachNewItemListOfItsModel()
         {
@@ -86,9 +102,7 @@
             var header = new TestPagerHeader();
             var pager = new TestHorizontalPager(model, header, log);
             var page = new TestPage(model, pager);
-            var pageables = new StingrayList<IPageable>();
-            pageables.Add(new TestModel("a"));
-            pageables.Add(new TestModel("b"));
+            var pageables = ListOf<IPageable>("a", "b");
 
             page.CreateView();
             // Pages arrive only after the page has resumed, so the pager must resume the current
@@ -104,6 +118,8 @@
             // The declaration is the first statement with a number that can carry a comment here;
             // the sub-pages are read by index from the pager.
             TestPage first = pager.Page(0), second = pager.Page(1);
+            // Index 0 and 1 hold the pages built for a and b, in the order of the pageables.
+            Assert.Equal(new[] { "a", "b" }, new[] { IdOf(first), IdOf(second) });
             Assert.Equal(new[] { "view", "behaviours", "setup", "bind", "resume" }, first.Log);
 
             // A swipe pauses the page being left and resumes the one reached.
@@ -165,9 +181,7 @@
             var views = new List<TestSelectorView>();
             var pages = new List<TestPage>();
             var selector = new TestSelector(model, views, pages, log);
-            var selectables = new StingrayList<ISelectable>();
-            selectables.Add(new TestModel("rock"));
-            selectables.Add(new TestModel("pop"));
+            var selectables = ListOf<ISelectable>("rock", "pop");
 
             new TestPage(model, selector).CreateView();
             model.Views = selectables.AsReadOnly();
@@ -251,11 +265,11 @@
 
             public TestPage Page(int index) => (TestPage)Pages[index];
 
-            protected override void CreateNativeView(StingrayPage page) => log.Add("native " + ((IPageable)page.ViewModel).ModelId);
+            protected override void CreateNativeView(StingrayPage page) => log.Add("native " + IdOf(page));
 
             protected override void OnSubPagesCreated() => log.Add("all created");
 
-            protected override void OnSubViewCreated(StingrayPage view, int index) => log.Add("created " + ((IPageable)view.ViewModel).ModelId);
+            protected override void OnSubViewCreated(StingrayPage view, int index) => log.Add("created " + IdOf(view));
         }
 
         private class TestVerticalPager : PagerBaseVerticalBehaviour
@@ -269,7 +283,7 @@
                 this.log = log;
             }
 
-            protected override void AddPage(StingrayPage page) => log.Add("add " + ((IPageable)page.ViewModel).ModelId);
+            protected override void AddPage(StingrayPage page) => log.Add("add " + IdOf(page));
 
             protected override void CreateNativeView(StingrayPage page)
             {
@@ -278,7 +292,7 @@
             protected override void RemovePage(StingrayPage page)
             {
                 // The first page change removes no page.
-                if (page != null) log.Add("remove " + ((IPageable)page.ViewModel).ModelId);
+                if (page != null) log.Add("remove " + IdOf(page));
             }
         }
 
